The FRG8800 receiver advertises Mode and Filter among its options, but SetOption refuses every option with ERR_Func. The only way a client can switch from AM to CW or from wide to narrow is a full SetTuning call, which also resends the frequency frame. SetOption should change the mode or the filter on its own. It should use the same rules SetTuning applies, send only the operating-mode frame, and return through the ref argument the value actually in effect. Frequency and other options should still be refused, and so should a change that leaves no known mode.

The receiver's capabilities list three options: Filter, Frequency and Mode. A client reading them would expect SetOption to act on at least the first and last. Today SetOption ignores its arguments and returns Result.ERR_Func, so the advertised options are not usable one at a time. To narrow the filter, a client has to call SetTuning with a zero frequency and a zero mode. That relies on the zero-means-keep rule, and it resends both the OpMode frame and the BCD frequency frame, each followed by a 100 ms pause in SendCommand.

The translation from a mode and filter pair to the radio's mode byte lives inline in SetTuning, inside the "mode and filter check" region. It is a chain of if/else branches. LSB gives 1 and USB gives 2, both with the filter forced to 6. AM starts at 0, CW at 3, and each adds narrow bits when the filter is below 15 or snaps to 15 when it is above. FM gives 12 with the filter forced to 15. Any other mode leaves m at 0. Because both SetTuning and the new SetOption need exactly this mapping, I want it in one place rather than copied. I will move it into a protected static helper that takes mode and filter by ref and returns m. SetTuning then becomes a single assignment at that spot. Its behaviour does not change: the same branches run on the same values after the zero substitution and the frequency clamp, and the comment explaining the bits moves along with the code.

One alternative the code suggests is to implement SetOption by calling SetTuning with a zero frequency and passing the new mode or filter. That would reuse everything, but it has two problems. First, it resends the frequency frame, which is pointless when only the mode changes. Second, before any tuning has happened _Frequency is 0, so the clamp would silently tune the receiver to 100000 Hz just because someone asked for a narrow filter. Sending only the OpMode frame avoids both problems and matches what the user asked for.

The new SetOption starts from the stored _Mode and _Filter. For ReceiverOptions.Mode it replaces the mode with Value, and for ReceiverOptions.Filter it replaces the filter. A Value of 0 keeps the stored value, the same convention SetTuning uses. Every other option, including Frequency, still returns ERR_Func, because a byte cannot carry a frequency in hertz and SetTuning already covers that.

There is one guard I need. If the resulting mode is not in AvailableModes, the mapping would silently produce m = 0, and the radio would receive a mode byte the caller never meant. That happens when a client changes the filter before any tuning, while _Mode is still 0, or when it passes a mode value the receiver does not list. In both cases SetOption returns ERR_Func and sends nothing. Array.IndexOf against AvailableModes is enough here, and System is already imported. SetTuning keeps its current permissive behaviour, since changing what it accepts is outside this task.

After the mapping, SetOption sends OpMode with m in the last argument slot, exactly as SetTuning does, and stores the adjusted mode and filter back into _Mode and _Filter. A later SetTuning with a zero mode or filter therefore picks up the change. Value is then set to whichever of the two was requested, as adjusted by the mapping. A caller asking for a wide filter in SSB learns that it got 6.

Here is a concrete case. After SetTuning(145500000, FM, 15), the stored mode is FM and the filter is 15. Today, SetOption(Mode, AM) returns ERR_Func and nothing reaches the port. With the new code, mode becomes AM and the filter stays 15. Neither AM condition fires for exactly 15, so m is 0. The port receives 00 00 00 00 80, Value comes back as the AM code, and the result is OK. The frequency frame is not sent, so the receiver stays on 145.5 MHz.

A second case starts from a stored mode of CW. SetOption(Filter, 6) takes the CW branch with m = 3. The filter is below 15, so m is OR-ed with 8|3 and becomes 11. The frame is 00 00 00 0B 80, and Value returns 6. If the stored mode were LSB, SetOption(Filter, 15) would still send mode byte 1 with the filter forced to 6, and Value would return 6 rather than the 15 that was asked for. Today, both calls return ERR_Func.

The mapping keeps its current edge behaviour, including the fact that an AM or CW filter of exactly 15 changes nothing. Because m starts at 0 inside the helper, as it did in SetTuning, an unknown mode still yields 0 when it arrives through SetTuning. The local `m` in SetTuning can keep its initialiser, since the assignment from the helper simply overwrites it.

I also want the class summary to say that mode and filter can be set on their own, because it currently describes only the frame layout. The helper gets a short summary that states it rewrites the filter to the value the radio will use, since ref mutation of the arguments is the kind of thing a reader needs told.

Tests for this driver probably drive it over a pseudo terminal and read back the bytes written, as the existing FRG8800 test does when it starts the plugin at 4800 baud. The tests should pin down four things. A Mode change after a tuning call writes exactly one five-byte frame ending in 0x80 and no frequency frame. A narrow CW filter yields 0x0B in the fourth byte. An SSB filter request returns 6 through Value. A Filter change before any tuning returns ERR_Func and writes nothing beyond the CatOn frame from Open. It is also worth asserting that SetOption with ReceiverOptions.Frequency still returns ERR_Func, and that SetTuning frames are byte-for-byte unchanged after the mapping moves.

Nothing that callers pass today changes meaning. PluginInfo still constructs the class with no arguments, the settings keys and baud defaults stay, and the wire format of both frames is untouched. The only visible difference is that two option codes that used to fail now succeed and transmit a mode frame.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Uses the same 5-byte frame layout as CAT, opcode last. Nothing is read back from the radio.
+	/// Mode and filter can also be changed on their own through SetOption, which sends only the
+	/// mode frame and leaves the frequency alone.
 	/// </summary>
 	public class FRG8800 : IReceiver, IPluginSettings
 	{
@@ -138,7 +140,40 @@
 
 		public Result SetOption(ReceiverOptions Option, ref byte Value)
 		{
-			return Result.ERR_Func;
+			Byte mode = _Mode;
+			Byte filter = _Filter;
+			Byte m;
+
+			// Only mode and filter fit in a byte; the frequency is set through SetTuning.
+			// A zero value keeps the last value sent, as in SetTuning.
+			if (Option == ReceiverOptions.Mode)
+			{
+				if (Value != 0)
+					mode = Value;
+			}
+			else if (Option == ReceiverOptions.Filter)
+			{
+				if (Value != 0)
+					filter = Value;
+			}
+			else
+				return Result.ERR_Func;
+
+			// Without a known mode there is no mode byte to send.
+			if (Array.IndexOf(AvailableModes, mode) < 0)
+				return Result.ERR_Func;
+
+			m = MapModeAndFilter(ref mode, ref filter);
+
+			// Only the mode frame is sent, so the receiver stays on its current frequency.
+			SendCommand(ECatCommand.OpMode, 0, 0, 0, m);
+
+			_Mode = mode;
+			_Filter = filter;
+
+			// Report the value actually in effect, e.g. SSB always narrows the filter to 6.
+			Value = (Option == ReceiverOptions.Mode) ? mode : filter;
+			return Result.OK;
 		}
 
 		public Result SetTuning(ref UInt64 frequency, ref byte mode, ref byte filter)
@@ -167,38 +202,7 @@
 				frequency = 512000000;
 
 			#endregion
-			#region mode and filter check
-			// m selects the mode in its low bits, and adding 8 selects narrow. CW narrow is 3|8|3
-			// = 11 and CW wide is 3. A filter of exactly 15 leaves m and the filter unchanged. Any
-			// mode not listed leaves m at 0.
-			if (mode == (byte)EMode.LSB)
-			{
-				m = 1;
-				filter = 6;	// fixed to narrow
-			}
-			else if (mode == (byte)EMode.USB)
-			{
-				m = 2;
-				filter = 6;	// fixed to narrow
-			}
-			else if (mode == (byte)EMode.AM)
-			{
-				m = 0;
-				if (filter < 15)	{ m |= 8;	filter = 6; }	// narrow
-				if (filter > 15)	{ m |= 0;	filter = 15; }	// wide
-			}
-			else if (mode == (byte)EMode.CW)
-			{
-				m = 3;
-				if (filter < 15)	{ m |= 8|3;	filter = 6; }	// narrow
-				if (filter > 15)	{ m |= 0|3;	filter = 15; }	// wide
-			}
-			else if (mode == (byte)EMode.FM)
-			{
-				m = 12;
-				filter = 15;	// wide fixed
-			}
-			#endregion
+			m = MapModeAndFilter(ref mode, ref filter);
 
 			// The mode byte goes in the last argument slot, and the mode frame is sent before the
 			// frequency frame.
@@ -225,6 +229,48 @@
 			return Result.OK;
 		}
 
+		/// <summary>
+		/// Returns the operating mode byte for a mode and filter. The filter is rewritten to the
+		/// value the radio will actually use.
+		/// </summary>
+		protected static Byte MapModeAndFilter(ref byte mode, ref byte filter)
+		{
+			Byte m = 0;
+
+			// m selects the mode in its low bits, and adding 8 selects narrow. CW narrow is 3|8|3
+			// = 11 and CW wide is 3. A filter of exactly 15 leaves m and the filter unchanged. Any
+			// mode not listed leaves m at 0.
+			if (mode == (byte)EMode.LSB)
+			{
+				m = 1;
+				filter = 6;	// fixed to narrow
+			}
+			else if (mode == (byte)EMode.USB)
+			{
+				m = 2;
+				filter = 6;	// fixed to narrow
+			}
+			else if (mode == (byte)EMode.AM)
+			{
+				m = 0;
+				if (filter < 15)	{ m |= 8;	filter = 6; }	// narrow
+				if (filter > 15)	{ m |= 0;	filter = 15; }	// wide
+			}
+			else if (mode == (byte)EMode.CW)
+			{
+				m = 3;
+				if (filter < 15)	{ m |= 8|3;	filter = 6; }	// narrow
+				if (filter > 15)	{ m |= 0|3;	filter = 15; }	// wide
+			}
+			else if (mode == (byte)EMode.FM)
+			{
+				m = 12;
+				filter = 15;	// wide fixed
+			}
+
+			return m;
+		}
+
 		protected void SendCommand(ECatCommand Command)
 		{
 			SendCommand(Command, 0, 0, 0, 0);
